The Level 4 walkthrough assumes every player action works. If a plate, the bowl or the tomato is hidden, or has no collider when the script tries to press it, the press silently misses and the run carries on. The next "clip" line then either crashes on a missing clip or repeats the previous step's sound as if this step had played it. I want the walkthrough to say plainly when an object cannot be pressed, and to show when a step played no new sound, instead of throwing or misreporting. Output for a normal run should stay exactly as it is.

Today `Drag` presses at the object's own position, moves and releases without checking anything. Its summary says the press picks the last created live collider within 0.5 units of that point. If the object, or one of its parents, is inactive, or it has no collider, the press finds nothing, or something else. The three frames still run and nothing says the drag missed. The tap on the tomato near the end is written inline the same way.

The real damage comes a few lines later. Each step ends with `Show("clip", audio.effectSource.clip.name)`. If no effect has played yet, `clip` is probably null, and the whole walkthrough stops with a NullReferenceException instead of printing the remaining steps. If an earlier step did play, the failed step prints that earlier clip's name, which looks like success. For example, suppose the chicken step works and the potato drag misses. The potato section then prints "clip: chicken onto the plate", which is simply wrong.

I want a check that mirrors what a player could actually press. I'll write a small helper, `Pressable`, that walks from the object up through `transform.parent`. If it finds an inactive `GameObject`, it prints which one is hidden and returns false. After that it requires a `CircleCollider2D` or a `BoxCollider2D`, the only two collider types the scene uses. The plates and the bowl get a circle from `Dish`, and the tomato gets a box.

Walking the parents with `activeSelf` matters because the tomato lives under `khung`. Hiding the frame hides the tomato even though the tomato's own flag is still true. I'm using only `activeSelf`, `transform.parent` and `gameObject`, which the walkthrough already relies on. That way I don't bet on more of the engine stand-in's surface than I need.

`Drag` calls `Pressable` first. When the object can't be pressed, it sends no input at all and returns false. I considered sending the input anyway and only warning, but a press that lands on some other collider could drag the wrong object and make the later prints even more confusing. Skipping the input is the honest choice. Returning a bool costs nothing: the calls in `Main` ignore it today, and `Drag` is private to this class.

The tap becomes a `Tap` helper with the same guard. On success it sends the press, runs one frame and queues the release, exactly as the inline lines do now. `Main` still follows it with `Engine.Run(1)`, so the release is still handled in that run's first frame. I'm rewording the comment so it doesn't claim the press always happens.

For the sound, a helper takes the `AudioManager` and the clip that was current before the step began:
- if there is no clip at all, it returns "(none)";
- if the clip is the same one as before, it returns "(none new, still <name>)";
- otherwise it returns the name unchanged.

Comparing against the earlier clip by reference works here because every step in this level plays a distinct `AudioClip` object. In a normal run every "clip:" line therefore keeps its current text.

In `Main`, I capture `before` from `audio.effectSource.clip` right before each player action that is followed by a clip print: the chicken drag, the potato drag, the bowl drag and the tap. Each of those clip prints then goes through the helper. The second bowl print ("Then the bowl leaves") has no clip line, so it needs no change. The first capture declares the variable and the later ones reassign it.

Two worked cases. First, with the chicken plate hidden before the first drag, the current lines press at (-5, -2), hit nothing, and crash on `clip.name` if no clip has played. With the change, the output reads "cannot press DiaGaLv4: DiaGaLv4 is hidden", the plate prints follow, and the clip line reads "clip: (none)". Second, with `khung` hidden before the tap, the new lines print "cannot press CaChuaLv4 1: khung is hidden". The clip line then reads "(none new, still sauce poured)", assuming the pour played that clip.

Things a test should pin down:
- the unmodified walkthrough prints byte-for-byte what it prints now;
- hiding a parent, not just the object itself, is caught;
- a failed step never throws;
- a failed step never reports the previous step's clip as its own.

A colliding neighbour within 0.5 units is not covered here. `Pressable` only checks the object it is given, and detecting a neighbour would need a scene-wide collider search that the walkthrough doesn't have.

@@ -30,18 +30,64 @@
     }
 
     /// <summary>
+    /// Whether a player could press the object now: it and every parent are active, and it has a
+    /// collider for the press to find. When not, says why on the console.
+    /// </summary>
+    static bool Pressable(GameObject go)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                System.Console.WriteLine("  cannot press " + go.name + ": " + t.gameObject.name + " is hidden");
+                return false;
+            }
+        }
+        if (go.GetComponent<CircleCollider2D>() == null && go.GetComponent<BoxCollider2D>() == null)
+        {
+            System.Console.WriteLine("  cannot press " + go.name + ": it has no collider");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Three frames: the press picks the last created live collider within 0.5 units of the
     /// object's position, the move updates the mouse, and the release sends OnMouseUp to the
-    /// pressed object.
-    /// </summary>
-    static void Drag(GameObject go, Vector3 to)
-    {
+    /// pressed object. If the object cannot be pressed, no input is sent and it returns false.
+    /// </summary>
+    static bool Drag(GameObject go, Vector3 to)
+    {
+        if (!Pressable(go)) return false;
         Engine.MouseDown(go.transform.position);
         Engine.Frame();
         Engine.MouseMove(to);
         Engine.Frame();
         Engine.MouseUp();
         Engine.Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// A tap: the press is handled in one frame and the release is left for the next frame that
+    /// runs. If the object cannot be pressed, no input is sent and it returns false.
+    /// </summary>
+    static bool Tap(GameObject go)
+    {
+        if (!Pressable(go)) return false;
+        Engine.MouseDown(go.transform.position);
+        Engine.Frame();
+        Engine.MouseUp();
+        return true;
+    }
+
+    // The effect clip's name, or a note when no clip has played since the step began, so a step
+    // whose sound never played neither throws nor repeats the earlier step's clip as its own.
+    static string Clip(AudioManager audio, AudioClip before)
+    {
+        var clip = audio.effectSource.clip;
+        if (clip == null) return "(none)";
+        return clip == before ? "(none new, still " + clip.name + ")" : clip.name;
     }
 
     static void Show(string what, object value) => System.Console.WriteLine("  " + what + ": " + value);
@@ -133,6 +179,7 @@
         System.Console.WriteLine("Level 4 starts");
         Show("chicken plate hint shown", chickenPlate.transform.GetChild(0).gameObject.activeSelf);
 
+        var before = audio.effectSource.clip;
         Drag(chickenPlate, bigPlate.transform.position);
         Engine.Run(3);
         System.Console.WriteLine("The chicken plate is dragged onto the big plate");
@@ -141,8 +188,9 @@
         Show("big plate hint shown", tayChiDiaTo.activeSelf);
         Show("potato plate hint shown", diaGa.tayChiDiaKhoai.activeSelf);
         Show("chicken plate at", chickenPlate.transform.position);
-        Show("clip", audio.effectSource.clip.name);
-
+        Show("clip", Clip(audio, before));
+
+        before = audio.effectSource.clip;
         Drag(potatoPlate, bigPlate.transform.position);
         Engine.Run(3);
         System.Console.WriteLine("The potato plate is dragged onto the big plate");
@@ -150,32 +198,32 @@
         Show("potatoes on small plate", potatoSmall.activeSelf);
         Show("sauce bowl hint shown", diaKhoai.tayChiBatXanh.activeSelf);
         Show("potato plate at", potatoPlate.transform.position);
-        Show("clip", audio.effectSource.clip.name);
-
+        Show("clip", Clip(audio, before));
+
+        before = audio.effectSource.clip;
         Drag(bowl, bigPlate.transform.position);
         // 1.2 s is 72 frames, so the pour is printed after 72 frames and again after 180 more.
         Engine.Run(1.2f);
         System.Console.WriteLine("The sauce bowl is dragged onto the big plate and pours");
         Show("pouring shown", bowl.transform.GetChild(4).gameObject.activeSelf);
         Show("sauce animator running", sauce.GetComponent<Animator>().enabled);
-        Show("clip", audio.effectSource.clip.name);
+        Show("clip", Clip(audio, before));
         Engine.Run(3);
         System.Console.WriteLine("Then the bowl leaves");
         Show("pouring shown", bowl.transform.GetChild(4).gameObject.activeSelf);
         Show("bowl at", bowl.transform.position);
         Show("decoration frame at", khung.transform.position);
 
-        // A tap: the press is handled in this frame and the release in the first frame of Run(1),
-        // which lasts 60 frames.
-        Engine.MouseDown(tomato.transform.position);
-        Engine.Frame();
-        Engine.MouseUp();
+        // A tap: Tap handles the press in its own frame and the release comes in the first frame
+        // of Run(1), which lasts 60 frames.
+        before = audio.effectSource.clip;
+        Tap(tomato);
         Engine.Run(1);
         System.Console.WriteLine("A decoration is tapped");
         Show("dish decoration", dish.sprite.name);
         Show("CaChuaLv4.index", CaChuaLv4.index);
         Show("next button animator running", nextButton.enabled);
         Show("win effect shown", GameObject.Find("effect(Clone)") != null);
-        Show("clip", audio.effectSource.clip.name);
+        Show("clip", Clip(audio, before));
     }
 }
